CsvSerpro on the SIVPP vehicle services row is always empty, whatever the query returns, because nothing loads it, so any report that depends on it gets nothing. The row should carry that value when the record has a CsvSerpro column, and keep giving empty text when the column is missing or null.

The loading also needs tidying. Rows are meant to be fixed once built, but nothing enforces that, and the approval flag and the description are each read and stored twice. Hold each value once, make reassignment impossible, and keep every other property's result as it is today.

The clearest fault is in CsvSerpro. The field starts as string.Empty, and the load routine ends with the Renavam column without ever assigning it. The comment on the factory says the private constructor fills every field from the reader's current record, and for this one field that is untrue. The property therefore compiles, looks usable and can only ever return empty text.

That matters because the value has a consumer. ItensServicosRealizadosPorVeiculoRenavam tests item.CsvSerpro with string.IsNullOrEmpty before doing something with it, and with the present row that condition can never be satisfied. Nothing fails and nothing is thrown, so the gap is easy to miss: the report simply behaves as if no vehicle had the value.

The same silence explains how the omission survives. Every field has an initialiser or a default, so the compiler has no reason to mention one that is never loaded. The initialisers do no other work, since the load overwrites all the others, and the summary on _aberturaDataHora exists only to explain a DateTime.MaxValue that no finished row shows. If I drop them and mark the fields readonly, a field that is never assigned draws a compiler warning, and one reassigned outside construction is an error. The header's promise that no member changes a row then rests on the language and not on everyone's care.

Readonly fields can only be assigned in a constructor or an initialiser, so the assignments cannot stay in FecthObject. That method is private and the constructor does nothing but call it, so I fold its body into the constructor. The factory keeps its name and signature, which is what the list class calls for each record. I considered keeping the method and returning values from it, but with this many columns that would only add a carrier object for no gain.

Two pairs of fields duplicate each other. _situacaoVeiculo and _aprovado both come from the Aprovado column, and _subGrupoDescricao and _descricaoServico both come from Descricao. The existing comments admit it and note that each pair always agrees. I keep one field per column and let SituacaoVeiculo return _aprovado and SubGrupoDescricao return _descricaoServico. All the public properties remain, with the same types, because report code uses SituacaoVeiculo and DescricaoServico by name. The explanation moves to the two properties, where someone wondering about the overlap will look.

For CsvSerpro itself, the obvious line is dr.GetString("CsvSerpro") beside its neighbours. I do not want that, because a lookup by name throws when the column is absent from the result. The row has never asked for this column, so I have no ground for assuming that the SELECT behind the list returns it. If it does not, the plain read would turn an empty property into a services query that fails on its first record. Whether the SELECT includes the column still has to be checked, and if it does not, it has to be added there before the value shows up.

So the read tolerates absence. A small private static method walks the reader's FieldCount, compares GetName(i) with the wanted name, and returns GetString(i) on a match or string.Empty when none matches. Catching the exception from a failed lookup would be shorter, but it would use an exception as the normal path for every row of a query without the column, and it could hide other errors. The comparison is OrdinalIgnoreCase, because column names in SQL are commonly written with varying case and a lookup by name normally forgives that too.

Take a record whose CsvSerpro column holds "A1B2". Under the present lines the property gives an empty string, because the column is never read. Under the new lines the loop finds the name and the property gives "A1B2". A record from a query without the column gives an empty string today and still does afterwards, since the loop runs out and falls through to string.Empty. A null in the column also ends as empty text, because SafeDataReader turns null strings into string.Empty.

For the duplicated columns, take a record with Aprovado true and Descricao "Inspeção". Today SituacaoVeiculo returns true from its own copy and SubGrupoDescricao returns "Inspeção" from its own copy. Afterwards the same true and the same text come from the single remaining fields. The order number is untouched: 123 is still padded to "000123".

Removing the initialisers has no effect on a finished row. Each remaining field is assigned in the constructor, and if any read throws, the constructor throws with it and no half-filled object escapes, just as happens now. The DateTime.MaxValue default was never reachable from outside for the same reason, so its disappearance changes no result. The existing remark that Guid.Empty matches the field's default also stays true, because an uninitialised Guid is Guid.Empty.

There are limits I accept. The name search runs once per record, which is a short walk over the result's columns and is small beside fetching the row. Remembering the position between rows would need state shared outside the row, and that is not worth it here. A CsvSerpro column of a non-text type would fail on GetString, the same way the other text columns would. The other columns stay mandatory: a missing Renavam should still fail loudly, so the tolerant read is used only for the column whose presence is in doubt.

Tests can feed a DataTable reader wrapped in SafeDataReader to the factory. They should pin down CsvSerpro with a value, with null, with the column absent, and with the column name in different case. One more case should check that SituacaoVeiculo equals Aprovado and that SubGrupoDescricao equals DescricaoServico, for both true and false. Because the Renavam report starts to take its CsvSerpro branch once the column arrives, that output probably deserves a look as well.

@@ -2,7 +2,8 @@
  * Represents one row of the SIVPP vehicle services query, built from a SafeDataReader through
  * NewServicosPorVeiculoSIVPPViewChildInfo and exposed through read-only properties. Identifiers
  * are GUIDs, the service number is zero-padded text, and cancellation is read from a text status
- * code. No member changes a row after construction.
+ * code. CsvSerpro is filled only when the query returns that column. The fields are readonly, so
+ * no member can change a row after construction.
  */
 using System;
 using System.Data;
@@ -15,31 +16,26 @@
     //Classe que representa a consulta de veículos- SIVPP
     public class ServicosPorVeiculoSIVPPViewChildInfo
     {
-        private string _servicoNumero = string.Empty;
-        private Guid _ordemServicoID = Guid.Empty;
-        /// <summary>
-        /// Holds DateTime.MaxValue until FecthObject overwrites it with the AberturaDataHora
-        /// column.
-        /// </summary>
-        private DateTime _aberturaDataHora = DateTime.MaxValue;
-        private string _placa = string.Empty;
-        private string _chassi = string.Empty;
-        private bool _situacaoVeiculo;
-        private decimal _valorServico;
-        private decimal _valorBrutoServico;
-        private string _subGrupoDescricao = string.Empty;
-        private string _statusInspecao = string.Empty;
-        private Guid _inspecaoId = Guid.Empty;
-        private string _tipoServico = string.Empty;
-        private bool _aprovado;
-        private string _descricaoServico = string.Empty;
-        private string _numeroCIV = string.Empty;
-        private string _numeroCIPP = string.Empty;
-        private Guid _empresaId = Guid.Empty;
-        private string _statusServico = string.Empty;
-        private string _equipamento = string.Empty;
-        private string _renavam = string.Empty;
-        private string _csvSerpro = string.Empty;
+        // One field per column of the record, assigned only in the constructor.
+        private readonly string _servicoNumero;
+        private readonly Guid _ordemServicoID;
+        private readonly DateTime _aberturaDataHora;
+        private readonly string _placa;
+        private readonly string _chassi;
+        private readonly decimal _valorServico;
+        private readonly decimal _valorBrutoServico;
+        private readonly string _statusInspecao;
+        private readonly Guid _inspecaoId;
+        private readonly string _tipoServico;
+        private readonly bool _aprovado;
+        private readonly string _descricaoServico;
+        private readonly string _numeroCIV;
+        private readonly string _numeroCIPP;
+        private readonly Guid _empresaId;
+        private readonly string _statusServico;
+        private readonly string _equipamento;
+        private readonly string _renavam;
+        private readonly string _csvSerpro;
         
         //Atributos 
         public string StatusServico { get { return _statusServico; } }
@@ -64,8 +60,10 @@
         public string Chassi { get { return _chassi; } }
         public decimal ValorServico { get { return _valorServico; } }
         public decimal ValorBrutoServico { get { return _valorBrutoServico; } }
-        public string SubGrupoDescricao { get { return _subGrupoDescricao; } }
-        public bool SituacaoVeiculo { get { return _situacaoVeiculo; } }
+        // Same text as DescricaoServico: both come from the Descricao column.
+        public string SubGrupoDescricao { get { return _descricaoServico; } }
+        // Same flag as Aprovado: both come from the Aprovado column.
+        public bool SituacaoVeiculo { get { return _aprovado; } }
         public string StatusInspecao { get { return _statusInspecao; } }
         public Guid InspecaoId { get { return _inspecaoId; } }
         public string TipoServico { get { return _tipoServico; } }
@@ -82,7 +80,8 @@
 
         /// <summary>
         /// The only way to create a row; the private constructor fills every field from the
-        /// reader's current record.
+        /// reader's current record. CsvSerpro stays empty when the query does not return that
+        /// column.
         /// </summary>
         public  static ServicosPorVeiculoSIVPPViewChildInfo NewServicosPorVeiculoSIVPPViewChildInfo(SafeDataReader dr)
         {
@@ -91,25 +90,14 @@
 
         private ServicosPorVeiculoSIVPPViewChildInfo(SafeDataReader dr)
         {
-            FecthObject(dr);
-        }
-
-        private void FecthObject(SafeDataReader dr)
-        {
             // For example, order 123 becomes "000123"; numbers with six or more digits keep their
             // own width.
             _servicoNumero = dr.GetInt32("NumeroOrdemServico").ToString().PadLeft(6, '0');
             _aberturaDataHora = dr.GetDateTime("AberturaDataHora");
             _placa = dr.GetString("Placa");
             _chassi = dr.GetString("Chassi");
-            // _situacaoVeiculo and _aprovado are both read from the Aprovado column, so
-            // SituacaoVeiculo and Aprovado always agree.
-            _situacaoVeiculo = dr.GetBoolean("Aprovado");
             _valorServico = dr.GetDecimal("ValorServico");
             _valorBrutoServico = dr.GetDecimal("ValorBrutoServico");
-            // Descricao feeds both SubGrupoDescricao and DescricaoServico, which therefore hold
-            // the same text.
-            _subGrupoDescricao = dr.GetString("Descricao");
             _statusInspecao = dr.GetString("StatusInspecao");
             // SafeDataReader yields Guid.Empty for a null GUID column, matching the field's
             // default.
@@ -124,6 +112,23 @@
             _statusServico = dr.GetString("StatusServico");
             _equipamento = dr.GetString("Equipamento");
             _renavam = dr.GetString("Renavam");
+            _csvSerpro = LerTextoOpcional(dr, "CsvSerpro");
+        }
+
+        /// <summary>
+        /// Reads a text column that the query may leave out. Reading a missing column by name
+        /// throws, so the column is searched for first; a missing column gives empty text, just
+        /// as a null one does.
+        /// </summary>
+        private static string LerTextoOpcional(SafeDataReader dr, string coluna)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), coluna, StringComparison.OrdinalIgnoreCase))
+                    return dr.GetString(i);
+            }
+
+            return string.Empty;
         }
 
         #endregion
